Every payment read through the order database context is duplicated in full for change tracking, even when it is only listed, because tbPedidoPagamentos gives no sign when one of its values changes. A screen bound to a payment cannot follow it either. Payments should announce each change to a column or to their order, before and after it happens, through the standard .NET change notification interfaces. The context then needs to copy only the payments that are actually modified. Mapping, property names, loaded values and what SubmitChanges writes must stay as they are.

tbPedidoPagamentos is a plain class today. Most of its columns are auto-properties such as ped_vPag and ped_indStatus, and the ped_idPedido setter simply stores the value. Nothing outside the object can tell that a value has moved, and that matters to LINQ to SQL, which has to work out at SubmitChanges which rows need an UPDATE.

The context has two ways of learning this. If an entity implements INotifyPropertyChanging, the change tracker subscribes to it and copies the original values the first time the entity says it is about to change. If it does not, the tracker has no later moment to rely on, so it copies every tracked entity when it is loaded. This class falls in the second group, so each payment that is only read still costs a second object.

That is not a corner case here. The payment class queries db.tbPedidoPagamentos with a filter and an order and calls ToList, with no row limit when top is 0, and payment writes go through sp_tbPedidoPagamentos. Reading without modifying is therefore probably the usual path, and it is the one that gets no benefit from the copies.

Turning off ObjectTrackingEnabled on the context would also avoid the copies, but it would make the context read-only and break deferred loading of the parent order. Callers create their own contexts and some of them insert through them, so that is not a decision to take for everyone. Making the entity announce its changes keeps tracking whole and removes the copy only where it is useless.

I implement both INotifyPropertyChanging and INotifyPropertyChanged. The first is the one LINQ to SQL uses. The second is what data binding listens to, and once every setter passes through one point it costs a single extra call. A class that only says "about to change" would be half a feature for any screen showing a payment.

All the column setters need the same sequence: compare, announce, store, announce. I put it in one private generic method, SetColumn, that takes the backing field by reference. Writing the sequence out in eleven setters would work too, but a single setter that stored first and announced second would make the tracker copy the new value as the original, and the change would never reach the database. That order is worth having in one place only.

The auto-properties have to become properties with named fields, and I name each field in the Storage of its ColumnAttribute, as ped_idPedido already does. Without Storage, LINQ to SQL would materialise rows through the setters. With it, loading writes the fields directly and announces nothing, which is right, because a load is not a change. The DbType, key and identity settings on the attributes stay exactly as they are.

One consequence concerns ped_idPagamento. Its generated number comes back during SubmitChanges through AutoSync.OnInsert, and with Storage it lands in the field, so no PropertyChanged is raised for it. A new payment still reads 0 before the insert and its real number afterwards. The property's comment says the value is copied into the property, so I correct it and mention the missing notice.

Take a loaded payment with ped_vPag at 50.00m and assign 35.00m. Today the tracker already holds a copy with 50.00 made at load time, and the setter stores 35.00 silently. With the new setter, PropertyChanging fires while the field still holds 50.00, the tracker makes its copy then, the field becomes 35.00, and PropertyChanged fires with ped_vPag as the name. SubmitChanges compares 50.00 with 35.00 in both cases and sends the same UPDATE.

Assigning 50.00m to that same payment raises nothing and takes no copy, since there is no difference to write. Equality goes through EqualityComparer, which handles null strings and the nullable sys_dUpdate. It also treats 50m and 50.00m as equal, so assigning one over the other leaves the stored scale as it was. The amount is the same and the column keeps two decimals anyway, so I accept that.

The tbPedidoDados setter needs its own treatment because it writes the key field directly, bypassing the ped_idPedido property. The announcement has to come before the reference is cleared, otherwise the tracker would copy a payment already half detached. The tracker acts on the sender and not on the property name, so one PropertyChanging under tbPedidoDados is enough to protect the key as well.

Afterwards, listeners should hear about both values when both moved. For a payment on order 7 whose parent is set to null, the key goes from 7 to 0, today without any sign. With the change, PropertyChanging names tbPedidoDados, then PropertyChanged names ped_idPedido, then PropertyChanged names tbPedidoDados, once both sides are settled. If null is assigned to a fresh payment whose key is 0, the key notice is left out because 0 stays 0.

I leave one thing alone on purpose: assigning ped_idPedido while a parent is already loaded still only changes the key. Rejecting that would be a new exception for code that works today, and it is a separate question. There is also a small cost to accept. The tracker's subscription means a payment kept alive after its query also keeps a reference to that tracker, which is the normal arrangement for LINQ to SQL entities that notify.

A test should pin down the order above all: inside a PropertyChanging handler the property must still read the old value, and inside PropertyChanged the new one. It should cover every column, check that an equal assignment raises nothing, and check the three notices when a parent is removed. Against a database, it should load a payment, change ped_vPag and confirm that GetModifiedMembers reports only that column with the right original, and that an inserted payment still receives its ped_idPagamento.

@@ -6,12 +6,14 @@
  * method it is given. After the call, the wrapper copies the two output parameters back into its
  * ref arguments by their zero-based position and returns the procedure's return value. A context
  * tracks the entities it loads, so changes to them are written by SubmitChanges on that same
- * context.
+ * context. tbPedidoPagamentos announces each change before making it, so the context copies the
+ * original values only of the payments that are modified, not of every payment it loads.
  */
 #pragma warning disable 1591
 
 namespace TelriZo.TerminalServer.Classe.linq
 {
+	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Reflection;
@@ -190,7 +192,7 @@
 	/// Advance payments of an order (dbo.tbPedidoPagamentos); ped_indStatus 0 is an active payment.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbPedidoPagamentos")]
-	public class tbPedidoPagamentos
+	public class tbPedidoPagamentos : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing field named in the Storage of ped_idPedido, so LINQ to SQL and the association
@@ -198,6 +200,19 @@
 		/// </summary>
 		private int _ped_idPedido;
 
+		// Backing fields of the other columns, each named in the Storage of its property. LINQ to
+		// SQL fills them directly when it loads a row, so loading raises no change notification.
+		private int _ped_idPagamento;
+		private int _ped_idPag;
+		private string _ped_descPag;
+		private string _ped_xNome;
+		private decimal _ped_vPag;
+		private int _ped_indStatus;
+		private System.DateTime _sys_dInsert;
+		private System.Nullable<System.DateTime> _sys_dUpdate;
+		private string _sys_uInsert;
+		private string _sys_uUpdate;
+
 		/// <summary>
 		/// Holds the parent order once it is loaded or assigned; its HasLoadedOrAssignedValue tells
 		/// the setter below whether either has happened.
@@ -211,57 +226,134 @@
 		}
 
 		/// <summary>
+		/// Raised while the old value is still in place. The context that tracks this payment
+		/// listens to it and copies the original values at the first change, which is what
+		/// SubmitChanges later compares against.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised once the new value can be read, for screens bound to the payment.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a column value between its two notifications. The order matters: storing before
+		/// PropertyChanging would make the context copy the new value as the original, and the
+		/// change would not be written. An equal value raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		private void SendPropertyChanging(string propertyName)
+		{
+			this.PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// IDENTITY column: IsDbGenerated keeps it out of the INSERT, and AutoSync.OnInsert copies
-		/// the new value into this property during SubmitChanges, so a new payment reads 0 until
-		/// then.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
-		public int ped_idPagamento { get; set; }
+		/// the new value into the Storage field during SubmitChanges, so a new payment reads 0
+		/// until then and no PropertyChanged is raised for the generated number.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_idPagamento", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+		public int ped_idPagamento
+		{
+			get { return this._ped_idPagamento; }
+			set { this.SetColumn(ref this._ped_idPagamento, value, nameof(ped_idPagamento)); }
+		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_idPedido", DbType="Int NOT NULL")]
 		public int ped_idPedido
 		{
 			get { return this._ped_idPedido; }
-			set { this._ped_idPedido = value; }
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
-		public int ped_idPag { get; set; }
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(60)")]
-		public string ped_descPag { get; set; }
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(60)")]
-		public string ped_xNome { get; set; }
+			set { this.SetColumn(ref this._ped_idPedido, value, nameof(ped_idPedido)); }
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_idPag", DbType="Int NOT NULL")]
+		public int ped_idPag
+		{
+			get { return this._ped_idPag; }
+			set { this.SetColumn(ref this._ped_idPag, value, nameof(ped_idPag)); }
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_descPag", DbType="NVarChar(60)")]
+		public string ped_descPag
+		{
+			get { return this._ped_descPag; }
+			set { this.SetColumn(ref this._ped_descPag, value, nameof(ped_descPag)); }
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_xNome", DbType="NVarChar(60)")]
+		public string ped_xNome
+		{
+			get { return this._ped_xNome; }
+			set { this.SetColumn(ref this._ped_xNome, value, nameof(ped_xNome)); }
+		}
 
 		/// <summary>
 		/// NOT NULL columns map to non-nullable CLR types, so a new row inserts the type's default,
 		/// such as 0, for any of them left unset.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(15,2) NOT NULL")]
-		public decimal ped_vPag { get; set; }
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL")]
-		public int ped_indStatus { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_vPag", DbType="Decimal(15,2) NOT NULL")]
+		public decimal ped_vPag
+		{
+			get { return this._ped_vPag; }
+			set { this.SetColumn(ref this._ped_vPag, value, nameof(ped_vPag)); }
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_indStatus", DbType="Int NOT NULL")]
+		public int ped_indStatus
+		{
+			get { return this._ped_indStatus; }
+			set { this.SetColumn(ref this._ped_indStatus, value, nameof(ped_indStatus)); }
+		}
 
 		/// <summary>
 		/// Must be set before inserting, because the unset default DateTime.MinValue is outside the
 		/// range of SQL Server's DateTime type.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime NOT NULL")]
-		public System.DateTime sys_dInsert { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_dInsert", DbType="DateTime NOT NULL")]
+		public System.DateTime sys_dInsert
+		{
+			get { return this._sys_dInsert; }
+			set { this.SetColumn(ref this._sys_dInsert, value, nameof(sys_dInsert)); }
+		}
 
 		/// <summary>
 		/// Nullable, unlike sys_dInsert, so a row can be stored with no update date.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
-		public System.Nullable<System.DateTime> sys_dUpdate { get; set; }
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)")]
-		public string sys_uInsert { get; set; }
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(120)")]
-		public string sys_uUpdate { get; set; }
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_dUpdate", DbType="DateTime")]
+		public System.Nullable<System.DateTime> sys_dUpdate
+		{
+			get { return this._sys_dUpdate; }
+			set { this.SetColumn(ref this._sys_dUpdate, value, nameof(sys_dUpdate)); }
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_uInsert", DbType="NVarChar(120)")]
+		public string sys_uInsert
+		{
+			get { return this._sys_uInsert; }
+			set { this.SetColumn(ref this._sys_uInsert, value, nameof(sys_uInsert)); }
+		}
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_uUpdate", DbType="NVarChar(120)")]
+		public string sys_uUpdate
+		{
+			get { return this._sys_uUpdate; }
+			set { this.SetColumn(ref this._sys_uUpdate, value, nameof(sys_uUpdate)); }
+		}
 
 		/// <summary>
 		/// Links ped_idPedido to tbPedidoDados.ped_idPedido; IsForeignKey marks this side as the
@@ -283,6 +375,11 @@
 				if (((previousValue != value)
 							|| (this._tbPedidoDados.HasLoadedOrAssignedValue == false)))
 				{
+					// Announced before the reference or the key moves, so the context can still
+					// copy the old values. The context reacts to the payment, not to the property
+					// name, so this one notice covers ped_idPedido as well.
+					int previousKey = this._ped_idPedido;
+					this.SendPropertyChanging(nameof(tbPedidoDados));
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the removal, so if removing from the old
@@ -305,6 +402,13 @@
 						// receives 0 unless a parent or key is set again before submitting.
 						this._ped_idPedido = default(int);
 					}
+					// The key was written to its field, not through its property, so its change is
+					// announced here, once the order and the key agree again.
+					if (previousKey != this._ped_idPedido)
+					{
+						this.SendPropertyChanged(nameof(ped_idPedido));
+					}
+					this.SendPropertyChanged(nameof(tbPedidoDados));
 				}
 			}
 		}
